When a response cannot be found while the page is opening, the error says only that it is unknown or missing, never which one. With several responses, only the first failure surfaces. The message should identify every response that could not be loaded, so that support can trace the records.

Both ways of loading responses know exactly which record they asked for and then drop that knowledge when the lookup returns null. The single path passes PageData.ResponseGuid to LoadObject and throws a fixed sentence. The list path, _InitResponses, passes response.Guid and throws "Не найден ответ" from inside the loop, so whatever comes after the first miss is never looked up. Whoever reads the error cannot tell a deleted record from a wrong identifier, or one lost record from a whole stale list.

For the single path it is enough to put the GUID into the text, keeping the choice made by IsRequest and the ArgumentException type. For the list, adding the GUID to the existing throw would be smaller, but it would still hide the remaining misses. I prefer to note each missing GUID, finish the loop and throw once. Skipping missing responses and opening the page with the rest is no alternative: the user would work on an incomplete list without knowing it. I also leave the wording in _InitResponses independent of IsRequest, since it is neutral about the page kind today.

Take a list with GUIDs a1, b2 and c3, where a1 and c3 no longer exist. At present the loop stops at a1 with "Не найден ответ". Afterwards all three are looked up and the text is "Не найдены ответы с GUID: a1, c3". For a single request response with GUID d4, "Передан неизвестный ответ на запрос." becomes "Передан неизвестный ответ на запрос (GUID: d4)."

The failing case costs a few more lookups, which is acceptable; when everything is found, _responses is filled in the same order as now. The list failure remains a plain Exception, so existing handlers keep working unless something compares message text, which still has to be checked. The summary on _InitResponses has to describe the collected failure. Tests should pin two misses around a found response, a fully found list that throws nothing, and the GUID in both variants of the single message.

@@ -96,7 +96,8 @@
 				{
 					_response = Forms.MainForm.Global.DataAccess.LoadObject<Reporting.Client.DataSource.Response>(Uow, PageData.ResponseGuid);
 					if (_response == null)
-						throw new ArgumentException(IsRequest ? "Передан неизвестный ответ на запрос." : "Передано неизвестное заявление.");
+						throw new ArgumentException((IsRequest ? "Передан неизвестный ответ на запрос" : "Передано неизвестное заявление")
+							+ " (GUID: " + PageData.ResponseGuid + ").");
 					// A stored response with no files gets the same template seeding as a new one.
 					if (!_response.Files.Any())
 						_AddTemplateFilesToResponse(_request, _response);
@@ -211,18 +212,25 @@
 
 		/// <summary>
 		/// Reloads each response by its Guid inside this page's Uow, so the list holds objects of
-		/// the page's own session. One missing response throws and aborts Init.
+		/// the page's own session. Every response is looked up before a failure is reported: if any
+		/// are missing, a single exception names all their Guids and aborts Init.
 		/// </summary>
 		private void _InitResponses(List<Reporting.Client.DataSource.Response> responses)
 		{
 			_responses = new List<Reporting.Client.DataSource.Response>();
+			List<string> missingGuids = new List<string>();
 			foreach (Reporting.Client.DataSource.Response response in responses)
 			{
 				Reporting.Client.DataSource.Response resp = Forms.MainForm.Global.DataAccess.LoadObject<Reporting.Client.DataSource.Response>(Uow, response.Guid);
 				if (resp == null)
-					throw new Exception("Не найден ответ");
+				{
+					missingGuids.Add(response.Guid);
+					continue;
+				}
 				_responses.Add(resp);
 			}
+			if (missingGuids.Count > 0)
+				throw new Exception("Не найдены ответы с GUID: " + string.Join(", ", missingGuids.ToArray()));
 		}
 
 		private void _AddTemplateFilesToResponse(Reporting.Client.DataSource.Request request, Reporting.Client.DataSource.Response response)
